When vector elements overlap on the floor drawing, the remote control context menu offers a RAM cell edit entry only for the first matching element under the point. The settings of the others cannot be reached from that spot, and nothing hints that they exist. The menu should offer an edit entry for every element under the point that has a suitable RAM cell, in the order the drawing lists them, each opening the settings of its own element. An element with several suitable cells still gets a single entry. Which elements and cells qualify stays as it is.

Today the loop over the drawing's vector elements hands every element that matches the point to ProcessUserSettings. That method walks the element's RAM cells and, at the first one whose editor is not None, Text or DatePicker, tries to add an EditRAMCells entry. The add sits behind a check that the key is not yet in Commands. So the first qualifying cell of the first matching element wins, and everything after it is dropped without a trace.

That one check does two jobs. Within an element it stops several cells from producing several entries, which is right, because the head comment says running an entry opens the user settings dialog for the element, not for a cell. Across elements it also stops the second and third element from getting any entry, and that is the fault. The value type is already a list of view models, and each EditMemCellViewModel carries its own VE, so the data has room for more; only the key check holds it to one.

Take two visible elements, A with a fixed rectangle from (0,0) to (100,100) and B from (40,40) to (60,60), listed in that order, each with one qualifying RAM cell. For the point (50,50) both match. Under the present lines the EditRAMCells list holds one view model whose VE is A, and B can be reached from nowhere inside its own rectangle, because A covers all of it. With the new lines the same point gives a list of two, A first and then B.

The second example guards the half that works. An element with three qualifying cells, alone under the point, gives one entry today, since the second and third cell find the key present. If I merely removed the key check and appended to the list, it would give three identical entries. So the question "does this element have a suitable cell" has to be separated from the act of adding. HasEditableRAMCell returns true at the first qualifying cell, and the add then happens once per element: one entry before, one entry after.

I considered keeping a single entry and choosing a better element, for instance the last one listed or the one with the smallest rectangle. Nothing in these lines says that the list order is the drawing order on screen, and a size rule is a guess that still leaves the loser unreachable. An entry per cell is no better, because the dialog is opened for an element. Showing all candidates lets the user decide, and it fits the list that is already there.

Order matters for compatibility. I append in the order the loop visits the elements, so the first item in the list is the same element that is the only item today. Any consumer that reads only the first item therefore gets what it gets now. The key stays EditRAMCells, and the entries are still EditMemCellViewModel objects with CellType set to RAM.

The match condition itself must not move. An element counts when it is visible and its FixedBoundingRect holds the point, or, regardless of visibility, when its user settings display rectangle holds it. I put that into IsUnderPoint with the same two tests, the same null check and the same cast to SpecialVEProperties. A hidden element whose settings rectangle covers the point therefore still qualifies, and now gets its own entry even when a visible element matched earlier. Naming the two conditions keeps the loop readable: under the point, has an editable cell, add an entry.

Adding goes through TryGetValue on Commands: if there is no list for the key, a new one is created and stored, and then the entry is appended. The head comment says InitializeCommands empties the dictionary first, so each call starts with a fresh list and entries from an earlier point cannot pile up. An element with only Text, DatePicker or None cells never reaches the add, so no empty list appears under the key.

ExecuteCommand takes the view model passed as the command parameter and ignores anything that is not an edit entry. With one entry it hardly mattered how that parameter was filled; with several it decides whose settings open. The menu probably passes the clicked entry itself, since the method already depends on receiving an EditMemCellViewModel, but that binding should be checked. I leave the code alone and state the dependency in its comment.

The other thing to check is the menu's display. It probably creates one item per view model in the list, but if the caption is the same for every edit entry, the user sees two items that read alike. That would be a matter for the view or the entry's own text, and it is still better than an element that cannot be reached. RemoteControlViewModel creates this class with no arguments and passes it to the HomeDrawingViewModel constructor; I touch nothing about construction, so that call is unaffected.

Tests should pin down the overlap case with two entries in listed order and the matching VE on each, the element with three suitable cells giving exactly one entry, and an element with only a Text cell adding nothing beside a neighbour that qualifies. A hidden element matched through its settings rectangle should appear alongside a visible one. Calling InitializeCommands twice for the same point should leave two entries, not four. The comments that promise a single entry become false, so the head comment and the one above the old key check have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the context menu entries for a point on the selected floor's drawing. InitializeCommands
  * empties the command dictionary and finds the vector elements under the point. For those with a
- * RAM cell whose editor is not None, Text or DatePicker, it adds a single EditRAMCells entry.
- * Running that entry opens the parent's user settings dialog for the element.
+ * RAM cell whose editor is not None, Text or DatePicker, it adds one EditRAMCells entry each, in
+ * the order the drawing lists them. Running an entry opens the parent's user settings dialog for
+ * that entry's element.
  * AttachHomeDrawingViewModel has to be called before InitializeCommands, because both the floor
  * lookup and the entry's action go through the attached parent.
  */
@@ -18,6 +19,8 @@
 {
     public class RemoteControlContextMenuViewModel : ViewModelBase, IContextMenuViewModel
     {
+        // The EditRAMCells list holds one entry per matching element, so it has several items
+        // where elements overlap.
         public IDictionary<ContextMenuCommandType, IList<ViewModelBase>> Commands { get; set; }
 
         public bool InitializeCommands(Point point)
@@ -33,12 +36,9 @@
             
             foreach (VEInVDProperties ve in floorViewmodel.FloorModel.VectorDrawing.VectorElements)
             {
-                // An element matches when it is visible and its fixed rectangle holds the point.
-                // It also matches, visible or not, when its user settings display rectangle holds
-                // the point; that test casts the display properties to SpecialVEProperties.
-                if ((ve.FixedBoundingRect.Contains(point) && ve.Visible) || (ve.UserSettingsDisplayVEProperties != null && ((SpecialVEProperties)ve.UserSettingsDisplayVEProperties).BoundingRect.Contains(point)))
+                if (IsUnderPoint(ve, point) && HasEditableRAMCell(ve))
                 {
-                    ProcessUserSettings(ve);
+                    AddEditRAMCellsEntry(ve);
                 }
             }
 
@@ -61,7 +61,19 @@
 
         private HomeDrawingViewModel ParentVM { get; set; }
 
-        private void ProcessUserSettings(VEInVDProperties ve)
+        // An element matches when it is visible and its fixed rectangle holds the point.
+        // It also matches, visible or not, when its user settings display rectangle holds
+        // the point; that test casts the display properties to SpecialVEProperties.
+        private static bool IsUnderPoint(VEInVDProperties ve, Point point)
+        {
+            if (ve.FixedBoundingRect.Contains(point) && ve.Visible)
+                return true;
+
+            return ve.UserSettingsDisplayVEProperties != null &&
+                   ((SpecialVEProperties)ve.UserSettingsDisplayVEProperties).BoundingRect.Contains(point);
+        }
+
+        private static bool HasEditableRAMCell(VEInVDProperties ve)
         {
             foreach (var ram in ve.VE.RAMCells)
             {
@@ -69,29 +81,36 @@
                    ram.MemCellValueEditor != MemCellValueEditorTypes.Text &&
                    ram.MemCellValueEditor != MemCellValueEditorTypes.DatePicker)
                 {
-                    // Only the first qualifying cell of the first matching element adds the entry.
-                    // Later matches find the key already present, so the menu holds one
-                    // EditRAMCells item tied to that element.
-                    if (!Commands.ContainsKey(ContextMenuCommandType.EditRAMCells))
-                    {
-
-                        var relayCommand = new RelayCommand<ViewModelBase>(ExecuteCommand);
-                        var editMemCellViewModel = new ProjectContextMenuViewModel.EditMemCellViewModel
-                        {
-                            Command = relayCommand,
-                            VE = ve,
-                            CellType = MemCellType.RAM
-                        };
-                        Commands.Add(ContextMenuCommandType.EditRAMCells, new List<ViewModelBase> { editMemCellViewModel });
-                    }
+                    // The dialog covers the whole element, so one qualifying cell is enough.
+                    return true;
                 }
             }
-            
+
+            return false;
+        }
+
+        private void AddEditRAMCellsEntry(VEInVDProperties ve)
+        {
+            // The first matching element creates the list, later ones append to it.
+            IList<ViewModelBase> entries;
+            if (!Commands.TryGetValue(ContextMenuCommandType.EditRAMCells, out entries))
+            {
+                entries = new List<ViewModelBase>();
+                Commands.Add(ContextMenuCommandType.EditRAMCells, entries);
+            }
+
+            entries.Add(new ProjectContextMenuViewModel.EditMemCellViewModel
+            {
+                Command = new RelayCommand<ViewModelBase>(ExecuteCommand),
+                VE = ve,
+                CellType = MemCellType.RAM
+            });
         }
 
         private void ExecuteCommand(ViewModelBase param)
         {
-            // Only edit entries are acted on; any other view model passed in is ignored.
+            // The menu can hold several edit entries; the one passed in decides whose settings
+            // open. Any other view model passed in is ignored.
             if (param is ProjectContextMenuViewModel.EditMemCellViewModel)
             {
                 var cm = param as ProjectContextMenuViewModel.EditMemCellViewModel;
